For integrated time-domain extractions, the physical quantity drop-down shows only the bare name of each quantity. Every entry also stands for a number of integrations over time, yet the user cannot see whether a choice means integrating once or twice. Each entry should show its integration count in a short, language-neutral way, so that operators know what processing they are selecting.

The physical quantity list is built from pairs. Each item's Tag is a KeyValuePair holding integrationCount and the quantity, and the comment beside it says the change handler can write both back to the object. The Text, however, is only item.Name. So one choice decides two things, and the user is told about one of them. Anyone who does not already know how a quantity follows from the source signal has to guess how many integrations an entry implies. The number is at hand when the item is created; it just never reaches the screen.

I want the count in the item text itself, not in an extra label or a second drop-down. A separate control would need layout work and its own synchronisation with the selection, and it could only describe the entry already chosen. In the text, the count can be compared across entries while the list is open. A word such as "twice" would need a resource string per language, so I use the integral sign, repeated once per integration. I repeat the single sign because the ready-made double and triple characters are missing from more fonts. The sign goes after the name in parentheses, so names still line up at the left and selecting by first letter, if the combo offers it, should keep working.

Take a quantity named "Velocity" offered for count 1 and one named "Displacement" offered for count 2. Today the entries read "Velocity" and "Displacement". With the change they read "Velocity (∫)" and "Displacement (∫∫)". If one quantity were offered under both counts, the two entries would look identical today; afterwards their texts differ, although this only makes them distinguishable and does not alter how a choice is handled.

A count below 1 needs care. Zero would leave an empty pair of parentheses, and a negative number would make the string constructor throw. I do not expect the supported counts to contain a negative value, but zero is a conceivable way to say "not integrated", so for anything below 1 the helper returns the plain name, which is exactly the present text. The Tag stays the same pair of count and quantity, so code that works from the tag receives what it receives now. Only something comparing the displayed text would notice, and I think that is unlikely given that the tag exists for this purpose, but it is worth a quick check.

Putting the wording in a small static method keeps the item initialiser readable and leaves one place to adjust the format. A test should pin down the text for counts 0, 1 and 2: the bare name, one sign and two signs. It should also confirm that each item's Tag still carries the matching count and quantity. A look at the open drop-down is sensible too, since the entries become a few characters wider.

@@ -185,6 +185,27 @@
             }
         }
 
+        /// <summary>
+        /// Text of one entry in the physical quantity list: the quantity's name followed by one
+        /// integral sign per integration over time. For example, a quantity "X" reached by
+        /// integrating twice is shown as "X (∫∫)". A count below 1 means no integration and gives
+        /// the plain name.
+        /// </summary>
+        private static string GetPhysicalQuantityText(PhysicalQuantity quantity, int integrationCount)
+        {
+            // The single sign is repeated, because the ready-made double and triple signs are
+            // missing from more fonts. A sign needs no translation, unlike a word.
+            const char integralSign = '\u222B';
+
+            if (integrationCount < 1)
+            {
+                return quantity.Name;
+            }
+
+            string integralSigns = new string(integralSign, integrationCount);
+            return $"{quantity.Name} ({integralSigns})";
+        }
+
         private void PopulateCbxPhysicalQuantity(DmsXtranIntegratedTimeDomainExtraction extraction)
         {
             m_cmbPhysicalQuantity.ListBoxItems.Clear();
@@ -202,11 +223,12 @@
                         foreach (var item in unitGroup.PhysicalQuantities)
                         {
                             // The tag pairs the integration count with the quantity, so the change
-                            // handler can write both back to the object.
+                            // handler can write both back to the object. The text shows both as
+                            // well, so the user sees how often the signal is integrated.
                             NListBoxItem physicalQuantityListItem =
                                 new NListBoxItem()
                                 {
-                                    Text = item.Name,
+                                    Text = GetPhysicalQuantityText(item, integrationCount),
                                     Tag = new KeyValuePair<int, PhysicalQuantity>(integrationCount, item)
                                 };
                             m_cmbPhysicalQuantity.ListBoxItems.Add(physicalQuantityListItem);
